The two-character ingredient codes are written out separately in the ingredient list, in the conversion factor targets and in the Toners constants, and nothing but matching text keeps the three in step. A mistyped conversion target compiles without complaint, and renaming a code means finding it in all three places. The conversion targets should stop being a copy of their own, so that a code only has to agree between the ingredient list and Toners. Every legacy code must still convert to the same ingredient with the same factor, and the comments should describe the new arrangement.

The conversion table is an array of nineteen AddConversionFactor calls, each passing a legacy code, a target code, a factor and false. The target is a bare string such as "11" or "83". The nested Toners class already holds the same codes as constants, starting with _01 = "01", and the header comment admits that the code strings appear in AddIngredient, as conversion targets and in Toners, with only matching literals tying them together. So this table is a third hand-kept copy of something the class already names.

The weakness is that the compiler has no view of those strings. If someone types "85" as a target where "83" is meant, the file still builds, and whatever happens next depends on AddConversionFactor at run time. The only check around the table is Contains(false), which throws "Duplicate conversion factor found.", a message that would point the reader in the wrong direction if an unknown target made the call return false. Whether it does return false in that case still has to be checked in the base class. With Toners._85 in that position the build fails, because no such constant exists.

I therefore want the second argument of each call to be the matching Toners constant. A nested class is in scope by its simple name inside the enclosing one, so this needs no import and no change of access. The constants are const strings, which means the compiler puts the same literal into the call as is there today. Nothing new is computed when the product is initialized, and the nineteen calls keep their order, so the array that Contains inspects is built from identical calls.

Two entries show it. The call for "444" passes "01" and 0.8802816901 now; afterwards it passes Toners._01, which is "01", with the same factor, so 100 units still become about 88.03 units. The call for "00" passes "11" and 1.100110011 now, and Toners._11 gives the same "11". The difference only appears on a rename: if "01" were to become "02", today the target beside "444" has to be found and altered by hand, while afterwards it follows the value of the constant.

The table also repeats 0.900090009 many times, and naming that factor is tempting. I leave it alone. The comment above the array already explains it as 1/1.111, and equal numbers there do not prove that the entries must always move together: "744" uses 0.9090909091 and "297" uses 1.1507479862. Codes are different, since a target and a constant for the same ingredient have to be equal. The legacy codes stay as literals too, because they are this table's own input and Toners has no names for them.

I also stop short of the ingredient list. It is where each code is introduced together with its data, and its keys would still be literals that have to equal the Toners values. That leaves two places to keep in step instead of three, and the header should say exactly that, since its present advice to change all three places would become false. The summaries of the conversion method and of Toners should mention the link as well, so that anyone changing a constant knows the conversion targets move with it.

The calls currently sit at the left margin, inside an initializer that is itself indented. As every one of those lines changes anyway, I indent them one level deeper than the surrounding if, which matches the rest of the class and has no effect on behaviour.

The risk is a slip in transcription, for instance pairing "538" with _81 instead of _82, which would compile happily. A test should pin all nineteen triples of legacy code, target and factor as plain literals, not through Toners, so that it cannot share the mistake. It should also confirm that each target is a registered ingredient. Callers are unaffected: AutocrylFamilyFactory still constructs the product with no arguments, and GetBribemex2K still fetches it as product 8.

@@ -2,9 +2,9 @@
  * Describes the Bribemex 2K product for the formulation engine. It holds twenty ingredients keyed
  * by two-character codes and nineteen mappings from "00" and three-digit legacy codes onto those
  * keys. It also registers a formulation settings service with binder handling, binder adding and
- * removing, and filter hiding all switched off. The same code strings appear in AddIngredient, as
- * conversion targets and in the nested Toners constants, and only matching literals tie them
- * together. A renamed code must therefore change in all three places.
+ * removing, and filter hiding all switched off. Conversion targets are taken from the nested Toners
+ * constants, but AddIngredient repeats the same code strings, and only matching literals tie those
+ * two together. A renamed code must therefore change in both AddIngredient and Toners.
  */
 using System;
 using System.Linq;
@@ -79,7 +79,8 @@
 		/// <summary>
 		/// Maps the same legacy codes used by DalvitiaBT onto this product's codes. The factors
 		/// differ, for example "242" converts at 0.900090009 here but at 1 in DalvitiaBT. For
-		/// "444", 100 units become about 88.03 units of "01" at 0.8802816901.
+		/// "444", 100 units become about 88.03 units of "01" at 0.8802816901. The targets are the
+		/// Toners constants, so only the legacy codes are spelled out here.
 		/// </summary>
 		protected override void InitializeConversionFactors() {
 			// The array initializer evaluates all nineteen calls in order before Contains runs, so
@@ -87,32 +88,33 @@
 			// The factors are reciprocals: 0.900090009 is 1/1.111, 0.9090909091 is 1/1.1,
 			// 1.100110011 is 1/0.909 and 1.1507479862 is 1/0.869.
 			if (new[] {
-AddConversionFactor("00", "11", 1.100110011, false),
-AddConversionFactor("242", "21", 0.900090009, false),
-AddConversionFactor("253", "71", 0.900090009, false),
-AddConversionFactor("297", "61", 1.1507479862, false),
-AddConversionFactor("335", "62", 0.900090009, false),
-AddConversionFactor("359", "31", 0.900090009, false),
-AddConversionFactor("361", "63", 0.900090009, false),
-AddConversionFactor("444", "01", 0.8802816901, false),
-AddConversionFactor("528", "81", 0.900090009, false),
-AddConversionFactor("538", "82", 0.900090009, false),
-AddConversionFactor("558", "65", 0.900090009, false),
-AddConversionFactor("559", "32", 0.900090009, false),
-AddConversionFactor("568", "72", 0.900090009, false),
-AddConversionFactor("575", "41", 0.900090009, false),
-AddConversionFactor("576", "51", 0.900090009, false),
-AddConversionFactor("732", "52", 0.900090009, false),
-AddConversionFactor("744", "22", 0.9090909091, false),
-AddConversionFactor("956",	"83", 0.900090009, false),
-AddConversionFactor("971",	"84", 0.900090009, false)
+				AddConversionFactor("00", Toners._11, 1.100110011, false),
+				AddConversionFactor("242", Toners._21, 0.900090009, false),
+				AddConversionFactor("253", Toners._71, 0.900090009, false),
+				AddConversionFactor("297", Toners._61, 1.1507479862, false),
+				AddConversionFactor("335", Toners._62, 0.900090009, false),
+				AddConversionFactor("359", Toners._31, 0.900090009, false),
+				AddConversionFactor("361", Toners._63, 0.900090009, false),
+				AddConversionFactor("444", Toners._01, 0.8802816901, false),
+				AddConversionFactor("528", Toners._81, 0.900090009, false),
+				AddConversionFactor("538", Toners._82, 0.900090009, false),
+				AddConversionFactor("558", Toners._65, 0.900090009, false),
+				AddConversionFactor("559", Toners._32, 0.900090009, false),
+				AddConversionFactor("568", Toners._72, 0.900090009, false),
+				AddConversionFactor("575", Toners._41, 0.900090009, false),
+				AddConversionFactor("576", Toners._51, 0.900090009, false),
+				AddConversionFactor("732", Toners._52, 0.900090009, false),
+				AddConversionFactor("744", Toners._22, 0.9090909091, false),
+				AddConversionFactor("956", Toners._83, 0.900090009, false),
+				AddConversionFactor("971", Toners._84, 0.900090009, false)
 			}.Contains(false))
 				throw new Exception("Duplicate conversion factor found.");
 		}
 		/// <summary>
 		/// Holds named constants for every ingredient code added above, including the non-toner
 		/// "01". Because they are const, their values are compiled into each caller, so changing
-		/// one needs those callers rebuilt, and each must still equal its AddIngredient key.
+		/// one needs those callers rebuilt, and each must still equal its AddIngredient key. The
+		/// conversion factors above use these constants as their targets.
 		/// </summary>
 		internal static class Toners {
 			internal const string _01 = "01";
